Shop cells always show the item price in the same color, whether or not the player can afford it. The only way to find out that an item is too expensive is to tap Buy and get the "not enough" message. Cells should show at a glance which prices the player cannot pay right now, using a configurable color, and the prefab should be able to turn this off. Whatever owns the list should also be able to re-check the cells after the player's currency changes. Tapping Buy must keep working exactly as it does now.

Today the cell writes the price into `txtCost` with `Utils.ToMoneyFormat(data.Cost)` and sets the currency icon, and nothing more. The affordability check only runs inside `OnClickBuy`. There it compares `BCModel.Api.Player.InfoBase.GetCurencyFromType(Data.ChargeUnit)` with `Data.Cost`. If the player has less, it shows the localized "not enough" message box and returns. So the information exists, but the player only gets it as an error after tapping. A shop list in which every price looks the same, whether it can be paid or not, pushes players into taps that can only fail.

What I want is a visual hint on the price itself. When the player's balance in the item's charge unit is below the cost, the cost text takes a "not enough" color. Otherwise it keeps its normal color. I do not want to disable `btnBuy` for this. Pressing it still has to play the sound and show the explanatory message, which tells the player which currency is missing. Greying the button would hide that message and change behaviour the shop view might depend on. Coloring only the text is additive, and nothing in the click path changes.

To avoid two copies of the comparison, I pull it into a small private `IsEnoughCurrency()` that returns the same expression `OnClickBuy` uses now. `OnClickBuy` then reads `bool isEnough = IsEnoughCurrency();`, and the rest of that method stays as it is. The new display logic calls the same helper, so the hint and the click can never disagree about whether an item is affordable.

The display logic goes in a public refresh method. It has to be public because the player's currency changes outside this cell. A purchase completes somewhere downstream of `OnClickBuyAction`, which the shop view wires to its own `OnClickBuyItem`. Rewards can arrive while the shop is open too. The shop view can then walk its visible cells and ask each one to re-evaluate, without re-running `SetData`, which would redo the item view, localization and click listener. `SetData` calls the refresh at its end, after the cost text and icon are set, so every freshly bound cell starts out correct.

The normal color is not something I want to hard-code. Prefabs may already style `txtCost` in any color, and overwriting it with, say, white would change the look of every shop. So the refresh remembers whatever color `txtCost` has the first time it runs, and uses that as the "enough" color from then on. I cache it lazily behind a flag instead of in `Awake`. Depending on how the scroller instantiates and activates pooled cells, `SetData` could run before `Awake`. A value captured in `Awake` could then still be `default(Color)`, which is fully transparent, and that would make the price vanish. With lazy caching, the first refresh always reads the real prefab color, and later refreshes never read back the red that the cell wrote itself.

Two serialized fields make this configurable in the style of the existing ones, each with a Vietnamese summary. `highlightNotEnough` defaults to true, and `colorCostNotEnough` defaults to `Color.red`. When `highlightNotEnough` is off, the refresh still runs but always applies the cached default color. Switching the option off at runtime therefore also resets a cell that is currently red.

Pooled cells can be deactivated and reactivated as they scroll out and back in, and the player's balance may have changed in between. I add an `OnEnable` that calls the refresh, so a reused cell re-checks itself on activation. `OnEnable` can run before any data has been bound. For that reason the refresh returns early while `Data` is null. `ShopItemData` is handed to `itemView.SetData` and to the buy popup's `SetData`, so it is probably a reference type, which makes the null check valid. In that early state, `txtCost` is left untouched and its color is not cached yet.

Here is an example with a cost of 500 in some unit. If the player holds 300 of that unit, today the cell shows "500" in the prefab color, and tapping Buy shows the not-enough message. With the new lines the same cell shows "500" in red, and tapping Buy still shows exactly the same message, because `OnClickBuy` is unchanged apart from calling the helper. If the player holds 800, both today and afterwards the price keeps the prefab color and tapping opens the `BuyItemView` popup. If the player drops from 800 to 300 after buying something else, the shop view's call to the public refresh, or the cell being re-enabled, turns that price red. A holding of exactly 500 counts as enough, because the comparison stays `>=`.

Callers are unaffected. The shop view still does `GetCellView`, then `SetData(items[dataIndex])`, then assigns `OnClickBuyAction`, and every one of those members keeps its name and signature. The new public method and the two fields are purely additive. No stored format or server-facing value is touched, because the cell only reads the currency.

For testing, I would pin down several cases. A cell bound with a cost above the balance gets `colorCostNotEnough`. A cell with cost equal to or below the balance keeps the original text color. After raising the balance and calling the refresh, the cell returns to the original color and not to red or transparent. With `highlightNotEnough` false, the color never changes. Enabling a cell before any `SetData` must not throw and must not change the text color. Finally, the click path must still show the message box when funds are short.

@@ -33,6 +33,24 @@
         [SerializeField]
         public ImageUIHelper iconUnit;
         /// <summary>
+        /// Đổi màu giá bán khi không đủ tiền mua
+        /// </summary>
+        [SerializeField]
+        public bool highlightNotEnough = true;
+        /// <summary>
+        /// Màu giá bán khi không đủ tiền mua
+        /// </summary>
+        [SerializeField]
+        public Color colorCostNotEnough = Color.red;
+        /// <summary>
+        /// Màu gốc của giá bán
+        /// </summary>
+        Color colorCostDefault;
+        /// <summary>
+        /// Đã lưu màu gốc của giá bán chưa
+        /// </summary>
+        bool isCostColorCached;
+        /// <summary>
         /// Dữ liệu vật phẩm
         /// </summary>
         ShopItemData Data;
@@ -47,6 +65,11 @@
             itemView.IsAutoCreateSelectedFX = false;
         }
 
+        void OnEnable()
+        {
+            RefreshCost();
+        }
+
         public void SetData(ShopItemData data)
         {
             Data = data;
@@ -57,6 +80,33 @@
 
             txtCost.text = Utils.ToMoneyFormat(data.Cost);
             iconUnit.SetSprite("h_icon_" + (int)data.ChargeUnit);
+            RefreshCost();
+        }
+
+        /// <summary>
+        /// Cập nhật lại màu giá bán theo số tiền hiện có của người chơi
+        /// </summary>
+        public void RefreshCost()
+        {
+            if (Data == null)
+                return;
+
+            if (!isCostColorCached)
+            {
+                colorCostDefault = txtCost.color;
+                isCostColorCached = true;
+            }
+
+            bool isNotEnough = highlightNotEnough && !IsEnoughCurrency();
+            txtCost.color = isNotEnough ? colorCostNotEnough : colorCostDefault;
+        }
+
+        /// <summary>
+        /// Kiểm tra người chơi có đủ tiền mua vật phẩm không
+        /// </summary>
+        bool IsEnoughCurrency()
+        {
+            return BCModel.Api.Player.InfoBase.GetCurencyFromType(Data.ChargeUnit) >= Data.Cost;
         }
 
         void OnClickBuy()
@@ -64,7 +114,7 @@
             BCSound.Api.PlaySound("button3");
 
             //Check unit đủ tiền mua không
-            bool isEnough = BCModel.Api.Player.InfoBase.GetCurencyFromType(Data.ChargeUnit) >= Data.Cost;
+            bool isEnough = IsEnoughCurrency();
             if (!isEnough)
             {
                 //Hiển thị thông báo
